The team-entry confirmation panel only warns a player about their own exhausted attempts. When someone else in the team has no times left, their row looks like any other, so the leader cannot tell who is holding the group back. Each occupied row should make it visible when that member has none left, and should follow team status updates while the panel is open, in both directions. PVP and instance 61, where the warning never appears, should not highlight anyone. The existing warning label must keep appearing in exactly the same situations as today.

SetMemberInfo receives a times value for whichever member it is filling in, but uses it only inside the branch where the role id equals the local hero's. For every other member the number is dropped. The panel therefore already holds the information the player wants and never displays it. The need is a missing use of existing data, so I do not have to request or store anything new.

The status handler has the same narrow view. It checks whether the leader is the local hero with zero times, then searches OthersInfo for the local hero, and finally sets Warn_Lab. It never touches the member rows. If I marked rows only while filling them, a mark would go stale as soon as a status update brought a different count, so both places have to take part.

Take a concrete team: the local hero has role id 11, leads, and has 2 times left; a second member has role id 22 and 0 left; the type is Team and the instance id is 5. At present, filling the row for 22 compares 11 with 22, finds them different and does nothing with the 0. When a status event comes, the leader check fails because 2 is not 0, the search finds no entry for 11 among the others, and the warning goes off. Nothing on screen points at member 22.

With the new lines the same fill computes IsOutOfTimes(0), which is true for that type and id, and the name of 22 turns to NoTimesColor. The row for 11 gives false and keeps its own colour, and Warn_Lab is still set from the hero's row alone, so it stays off. If a later event carries 3 times for 22, the handler finds that member by role id, gets false, and puts the original colour back.

For the visible mark I choose the colour of the name label. A new icon or an extra label would need a matching child under every member slot in the prefab, and the slot setup reads its children by name and uses the components directly, so a missing one would fail there. The check sprite is no candidate either, since it belongs to the confirmation replies and a second meaning on it would mislead. Tinting the name uses a widget each slot already has and needs no new translated text.

Restoring the colour matters as much as setting it. I do not want to assume the labels are white, or even that all slots share one colour, so each MemberInfo remembers the colour its name label has when the slot is collected. SetNoTimesMark then picks between that colour and the warning colour. Calling it twice with the same value is harmless, and going back to normal never depends on what was applied before.

The rule about which entries count times is written twice today, once as a negated condition in SetMemberInfo and once as an early exit in the handler. Marking rows would add a third and fourth use. I prefer to state it once in HasTimesLimit and build IsOutOfTimes on top, so that the label and the row marks cannot disagree about PVP or instance 61. The team code does open this panel with the PVP type as well, so that exemption is a real path.

In an exempt entry, a member with 0 times gives IsOutOfTimes false: with instance id 61, times == 0 holds but HasTimesLimit does not. The row keeps its normal colour and the warning stays off, as it does now. I let the handler walk the rows even then, because that also clears a mark that might be left on a reused row, while the warning itself still skips the hero lookup entirely for those entries.

The handler has to match rows to team data. Matching by position would be shorter, but a status update may arrive after the lists have changed order or lost someone, while the rows still show the earlier names. A positional match could then mark the wrong person. Each row carries m_RoleId, so FindTeamMember looks the member up by that id, first in the leader entry and then among the others. A row whose id is no longer in the team keeps its last mark, because there is no newer count to apply.

The same lookup can answer the warning question, which lets me replace the handler's separate leader check and search. The result is the same for each case: a hero who leads with 0 times gets the warning, a hero among the others with 0 gets it, a hero with times left does not, and a hero who is not found does not. The only theoretical difference is a hero listed both as leader and as another member with conflicting counts, which would be a broken team list, so I accept the first match there.

Empty slots need a little care. Their role id is 0, and the handler skips them on that value, just as it should for a slot nobody occupies. When IsShowMember hides a slot it already resets the id, and I have it drop the mark at the same point. The label is hidden then and a later fill sets the mark again anyway, so this is not strictly required, but it keeps the state of an empty slot simple: no member, no check mark, no highlight.

One consequence is worth knowing. If the counts on hand are out of date when the rows are filled, a name may be highlighted briefly until the next status event corrects it. The warning label already behaves this way for the local hero, so the rows merely share that trait. Whether every change of the counts raises MiracleTeamStatusNtfEvt still has to be checked; it probably does, since the existing handler re-evaluates times on exactly that event.

The tint works on the whole label, so a name containing inline colour codes could override it. Player names probably do not carry such codes, but it deserves a look on a real panel, along with whether the reddish tone reads well against the background. The colour sits in one static field, so adjusting it touches a single line. I leave the level label and head icon alone, because one clear signal per row is enough.

A test should pin down four things. With the type Team and instance 5, a non-hero member with 0 times gets the warning colour while Warn_Lab stays off. A status event raising that member to 3 restores the recorded colour, and one lowering them to 0 applies the mark again. PVP and instance 61 leave every name alone at 0. Finally, Warn_Lab should be compared for the hero as leader, as another member and absent from the team, each with zero and non-zero counts where that applies.

@@ -5,7 +5,8 @@
  * When the countdown runs out, Update accepts automatically if the buttons are shown, and one
  * second later it closes the panel. Replying by button, by timeout or by closing runs at most one
  * stored callback, because SetReplyState(true) clears both. Handlers registered in OnEnable
- * refresh the members' check marks and the warning label.
+ * refresh the members' check marks, the name colour of members without times left and the
+ * warning label.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
         public UILabel m_Label_Level;
         public UILabel m_Label_Name;
         public UISprite m_HeadIcon;
+        /// <summary>
+        /// Colour of the name label as laid out in the prefab, restored when the member has times
+        /// left.
+        /// </summary>
+        public Color m_NameColor;
     }
 	/// <summary>
 	/// One entry per child of MemberList, in child order; index 0 always shows the leader.
@@ -54,6 +60,10 @@
 	/// </summary>
 	float _startTime;
 	string _btnOKStr;
+	/// <summary>
+	/// Name colour of a member who has no times left for the current instance.
+	/// </summary>
+	static readonly Color NoTimesColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
 	System.Action _okHandle;
 	System.Action _cancelHandle;
 	/// <summary>
@@ -90,6 +100,8 @@
             info.m_Label_Level = child.FindChild("Label_Level").GetComponent<UILabel>();
             info.m_Label_Name = child.FindChild("Label_Name").GetComponent<UILabel>();
             info.m_NoneMemberTrans = child.FindChild("NoneMember");
+            // Kept per slot, so the mark for missing times can be taken back later.
+            info.m_NameColor = info.m_Label_Name.color;
             _memberList.Add(info);
         }
         _btnOKStr = "({0})";
@@ -296,11 +308,13 @@
         info.m_Label_Level.text = ToolHelper.Instance.GetCurLvlShowName(int.Parse(level));
         info.m_Label_Name.text = name;
 
-        // Only the local hero's row affects the warning: it shows when no times are left, except
-        // for PVP and instance 61.
+        // Every row shows whether its member is out of times, but only the local hero's row
+        // affects the warning.
+        bool noTimes = IsOutOfTimes(times);
+        SetNoTimesMark(info, noTimes);
         if (MiracleHero.Instance.OnLineHeroRole.roleID == roleId)
         {
-            Warn_Lab.SetActive(times == 0 && _type != Proto.InstanceType.InstanceType_PVP && (_instanceId != 61));
+            Warn_Lab.SetActive(noTimes);
         }
     }
     /// <summary>
@@ -312,6 +326,8 @@
         if (!isShow)
         {
             info.m_RoleId = 0;
+            // An empty slot carries no mark of the member it showed before.
+            SetNoTimesMark(info, false);
             info.m_CheckSprite.gameObject.SetActive(false);
         }
         info.m_HeadIcon.gameObject.SetActive(isShow);
@@ -380,37 +396,69 @@
                 break;
         }
     }
+    /// <summary>
+    /// PVP and instance 61 do not depend on the times left.
+    /// </summary>
+    bool HasTimesLimit()
+    {
+        return _type != Proto.InstanceType.InstanceType_PVP && _instanceId != 61;
+    }
+    /// <summary>
+    /// The one rule behind both the warning label and the marks on the member names.
+    /// </summary>
+    bool IsOutOfTimes(uint times)
+    {
+        return times == 0 && HasTimesLimit();
+    }
+    /// <summary>
+    /// Colours the member's name when no times are left and restores the original colour
+    /// otherwise.
+    /// </summary>
+    void SetNoTimesMark(MemberInfo info, bool noTimes)
+    {
+        info.m_Label_Name.color = noTimes ? NoTimesColor : info.m_NameColor;
+    }
+    /// <summary>
+    /// Looks at the leader first and then at the other members; null when the role is not in the
+    /// team.
+    /// </summary>
+    MiracleTeam FindTeamMember(ulong roleId)
+    {
+        if (MiracleTeamMessage.Instance.LeaderInfo.Count > 0)
+        {
+            MiracleTeam leader = MiracleTeamMessage.Instance.LeaderInfo[0];
+            if (leader != null && leader.roleId == roleId) return leader;
+        }
+        for (int i = 0; i < MiracleTeamMessage.Instance.OthersInfo.Count; i++)
+        {
+            MiracleTeam member = MiracleTeamMessage.Instance.OthersInfo[i];
+            if (member != null && member.roleId == roleId) return member;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Refreshes the mark of every occupied slot and the warning for the local hero.
+    /// </summary>
     public void OnTeamStatusNtfEvt(object sender, MiracleTeamStatusNtfEvt evt)
     {
+        // Slots are matched by role id, because the team lists may have changed since the slots
+        // were filled. A member who is no longer in the team keeps the last mark.
+        for (int i = 0; i < _memberList.Count; i++)
+        {
+            MemberInfo info = _memberList[i];
+            if (info.m_RoleId == 0) continue;
+            MiracleTeam member = FindTeamMember(info.m_RoleId);
+            if (member == null) continue;
+            SetNoTimesMark(info, IsOutOfTimes(member.times));
+        }
         // 副本3人，次数没了
-        if (_type == Proto.InstanceType.InstanceType_PVP || _instanceId == 61)
-        {
-            Warn_Lab.SetActive(false);
-            return;
-        }
-        // A local hero who leads with zero times left turns the warning on.
-        if (MiracleTeamMessage.Instance.LeaderInfo.Count > 0 && MiracleTeamMessage.Instance.LeaderInfo[0].roleId == MiracleHero.Instance.OnLineHeroRole.roleID && MiracleTeamMessage.Instance.LeaderInfo[0].times == 0)
-        {
-            Warn_Lab.SetActive(true);
-            return;
-        }
-        // Otherwise the warning depends on the local hero's entry among the other members; the
-        // search stops at the first match.
-        for (int i = 0; i < MiracleTeamMessage.Instance.OthersInfo.Count; i++)
-        {
-            MiracleTeam info = MiracleTeamMessage.Instance.OthersInfo[i];
-            if (info == null) continue;
-            if (info.roleId == MiracleHero.Instance.OnLineHeroRole.roleID)
-            {
-                if (info.times == 0)
-                {
-                    Warn_Lab.SetActive(true);
-                    return;
-                }
-                break;
-            }
-        }
-        // Also reached when the local hero is not found in the team.
-        Warn_Lab.SetActive(false);
+        // The warning stays off when the local hero is not found in the team.
+        bool isWarn = false;
+        if (HasTimesLimit())
+        {
+            MiracleTeam hero = FindTeamMember(MiracleHero.Instance.OnLineHeroRole.roleID);
+            isWarn = hero != null && IsOutOfTimes(hero.times);
+        }
+        Warn_Lab.SetActive(isWarn);
     }
 }
